The Proceed handler of the on-hand cash report repeats the same load-and-caption steps twice, once for dash-separated dates and once for slash-separated dates. The only real difference is the date pattern. The report logic should live in one place, so that a change to the query, the caption or the date-name lookup cannot end up applied to one date style but not the other. Behaviour must not change.

Today `btnProceedSTR_Click` checks whether `dEToDateSTR.Text` contains '-' and then whether it contains '/'. Each branch parses the text with `DateTime.ParseExact` under its own pattern, "dd-MM-yyyy" or "dd/MM/yyyy". Both then run the same seven statements. They call `df.GetCashHandReport`, bind the result to `pivGridConStockReport` and copy the caption from `dt1` when it has rows. They ask the server for the DATENAME text of the date sent as yyyyMMdd and write " OnHand Cash Report : AsOnDate : " plus that text into `Text`. The explanatory comments sit only on the first copy. A reader has to compare both blocks line by line to see that they match, and a later fix could easily land in only one of them.

I plan to move the shared part into one private method in the functions region. It takes the parsed `DateTime`, does the binding and the caption work, and carries the comment about the yyyyMMdd literal. Each branch then keeps only its `ParseExact` call with its own pattern and passes the result on. The handler-level `DataTable dt = null;` becomes unused, so it goes. The helper keeps its own local for the report table. I could also merge the two branches by picking the pattern from the separator and parsing once. But the two `if` statements are independent, not `else if`, and text holding both characters currently goes into the first branch. Folding them together would invite subtle order changes. Keeping the two tests as they stand keeps the control flow exactly as it is, and removes only the duplicated body.

Edge cases stay put. A mismatched pattern still throws `FormatException` from `ParseExact` inside the branch, before any query runs. The catch block still closes the wait form, logs and shows the message, so the ParseExact comment stays with the first branch where it belongs. Text with neither separator still runs nothing and leaves the grid unbound, because `DataSource = null` is still set before the tests. The wait-form close after the branches is untouched. The helper sets `Text` in the same order as before: first the `dt1` caption when present, then the date caption, which overwrites it.

For example, with "05/03/2024" the slash branch parses 5 March 2024 and the helper queries the report for that date. It sends '20240305' to the DATENAME query and sets the caption from its first cell, exactly as the inline code does now. With "05-03-2024" the dash branch produces the same `DateTime` and reaches the same helper, giving the same grid and caption. "2024-03-05" still fails in `ParseExact` under the "dd-MM-yyyy" pattern and ends in the catch block either way.

A test should check two things. A dash-formatted and a slash-formatted date for the same day give the same data source row count and the same window caption. An unparseable text still leaves the grid without data. Nothing outside this form depends on the helper, because it is private.

@@ -176,6 +176,25 @@
             else
                 return str1;
         }
+
+        /// <summary>
+        /// Binds the cash report for asOnDate to the grid and puts the date, spelled out by the
+        /// server, in the window caption.
+        /// </summary>
+        private void LoadCashHandReport(DateTime asOnDate) {
+            DataTable dt = df.GetCashHandReport(asOnDate);
+            pivGridConStockReport.DataSource = dt;
+            if (dt1 != null && dt1.Rows.Count > 0) {
+                Text = "";
+                Text = Convert.ToString(dt1.Rows[0][1]);
+            }
+            // The date is sent as yyyyMMdd, which SQL Server reads the same under any
+            // DATEFORMAT setting. The query joins the day number, the month name in
+            // the server session's language and the year with spaces. Its first cell
+            // becomes the caption.
+            DataTable asOnDateName = df.GetDataByCommandText("declare @Date1 DateTime set @Date1='" + asOnDate.ToString("yyyyMMdd") + "' select DATENAME(day,@Date1)+' '+   DATENAME(mm, @Date1) +' '+DATENAME(YY,@Date1)");
+            Text = " OnHand Cash Report : AsOnDate : " + Convert.ToString(asOnDateName.Rows[0][0]) + "";
+        }
         #endregion
 
         /// <summary>
@@ -189,7 +208,6 @@
                 splashScreenManager1.SetWaitFormCaption("Loading Data...");                
                 if (dEToDateSTR.Text != "") {
                     pivGridConStockReport.DataSource = null;
-                    DataTable dt = null;
                     // The editor's display format uses '/', so typed or picked dates normally take
                     // the second branch; this one accepts dash-separated day-month-year text. Text
                     // with neither separator runs no query and leaves the grid unbound.
@@ -198,29 +216,11 @@
                         // pattern exactly. The catch block then closes the wait form, logs the
                         // error and shows the message.
                         DateTime asOnDate = DateTime.ParseExact(isnull(dEToDateSTR.Text, DateTime.Today.Date.ToString()), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        dt = df.GetCashHandReport(asOnDate);
-                        pivGridConStockReport.DataSource = dt;
-                        if (dt1 != null && dt1.Rows.Count > 0) {
-                            Text = "";
-                            Text = Convert.ToString(dt1.Rows[0][1]);
-                        }
-                        // The date is sent as yyyyMMdd, which SQL Server reads the same under any
-                        // DATEFORMAT setting. The query joins the day number, the month name in
-                        // the server session's language and the year with spaces. Its first cell
-                        // becomes the caption.
-                        DataTable asOnDateName = df.GetDataByCommandText("declare @Date1 DateTime set @Date1='" + asOnDate.ToString("yyyyMMdd") + "' select DATENAME(day,@Date1)+' '+   DATENAME(mm, @Date1) +' '+DATENAME(YY,@Date1)");
-                        Text = " OnHand Cash Report : AsOnDate : " + Convert.ToString(asOnDateName.Rows[0][0]) + "";
+                        LoadCashHandReport(asOnDate);
                     }
                     if (dEToDateSTR.Text.Contains('/')) {
                         DateTime asOnDate = DateTime.ParseExact(isnull(dEToDateSTR.Text, DateTime.Today.Date.ToString()), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        dt = df.GetCashHandReport(asOnDate);
-                        pivGridConStockReport.DataSource = dt;
-                        if (dt1 != null && dt1.Rows.Count > 0) {
-                            Text = "";
-                            Text = Convert.ToString(dt1.Rows[0][1]);
-                        }
-                        DataTable asOnDateName = df.GetDataByCommandText("declare @Date1 DateTime set @Date1='" + asOnDate.ToString("yyyyMMdd") + "' select DATENAME(day,@Date1)+' '+   DATENAME(mm, @Date1) +' '+DATENAME(YY,@Date1)");
-                        Text = " OnHand Cash Report : AsOnDate : " + Convert.ToString(asOnDateName.Rows[0][0]) + "";
+                        LoadCashHandReport(asOnDate);
                     }
                     // Closes the wait form on the success path. The else branch and the catch
                     // block close it for their own paths.
